Connecting to the webcam always opens the first mode with a known pixel format that the camera lists, so the picture size is whatever the driver puts first. Callers can neither ask for a size nor find out which one they got. Let a caller state a wanted frame size when connecting and get the closest one the camera offers, rejecting sizes that are not positive. The size in use should be readable after connecting, and empty before connecting and once disconnected or disposed. Connecting without a wish must pick the same mode as today.

Today the choice of capture mode is made by one expression inside the connect loop: it filters `desc.Characteristics` to entries whose `PixelFormat` is not `PixelFormats.Unknown` and takes `FirstOrDefault()`. Width and height play no part. Whatever the driver lists first wins, and a driver is free to list a tiny mode or a very large one first. The result goes straight to `OpenAsync`, so that mode is the one capture runs with.

The caller has no say in this, because `ConnectAsync()` takes no arguments, and no feedback either, because the only state exposed next to it is `IsConnected`. A dialog that shows a live picture and stores a photo probably wants something moderate. It would have to scale each frame itself, after the camera and the decoder have already done the work at the wrong size, or put up with a picture that is too small to be useful.

The natural place for the wish is the connect call, since a FlashCap device is opened with one fixed characteristic. A settable property would suggest that changing it later has an effect, and it would not until the next connect. So I take the size as an argument of a second `ConnectAsync` and have the parameterless one delegate to it with `null`. The device manager awaits `ConnectAsync()` in a condition, and that keeps compiling and meaning the same. I prefer a separate overload to an optional parameter because it leaves the existing method signature in place for assemblies already built against it.

For the match itself I considered demanding an exact size and failing otherwise. That would make connecting fail on any camera without that precise mode, which is worse than a slightly different picture. Instead I order the known modes by the absolute difference in width plus the absolute difference in height and take the smallest. An exact match has distance zero and therefore always wins. The measure ignores aspect ratio, but it is easy to predict and needs no tuning.

Take a camera that lists 1920x1080, 640x480 and 1280x720 in that order, all in known formats. The present code opens 1920x1080 every time. With a wish for 640x480 the distances become 1880, 0 and 880, so 640x480 is opened. With a wish for 800x600, which this camera lacks, they are 1600, 280 and 600, and 640x480 is opened again as the nearest. Without a wish the new code still returns the first known entry, 1920x1080.

Cameras often list the same size several times, with different pixel formats or frame rates. Those entries tie on distance, and LINQ's `OrderBy` is stable, so the one the driver lists first is taken. That extends the present rule of trusting driver order to the case where size alone does not decide. I do not add a frame rate preference, because nothing here expresses one.

The distance is computed in `long`. A caller who wants the largest picture might reasonably pass `int.MaxValue` for both sides, and the sum of two differences of that order does not fit in an `int`: it would wrap to a negative number. In `long` the request works, and the mode with the greatest width plus height comes out first.

A zero or negative side is a mistake in the caller rather than a wish, and quietly treating `Size.Empty` as a request would select the smallest mode. I throw `ArgumentOutOfRangeException` for it. The check has to sit before the loop, because the `catch (Exception ex)` around each open attempt would otherwise swallow it and the caller would only see a failed connection. As the method is async, the exception arrives when the task is awaited. Callers that pass nothing never reach it, since the pattern does not match `null`.

Because the match may be approximate, the caller needs to learn what was chosen, so I add a read-only `FrameSize`. It is assigned right after `OpenAsync` succeeds, so an attempt that throws leaves no size of a mode that never opened. It starts as `Size.Empty`, and `Disconnect` and `Dispose` set it back to that once the device is disposed. In `Disconnect` the reset comes after the stop, so if stopping throws, neither the disposal nor the reset happens and the two stay in step.

The wish governs the mode within one device, not which device is used. The loop still breaks at the first descriptor that opens, even if a later camera has a closer mode. Comparing across devices would mean a caller's size wish could switch to another camera, which is surprising when one is built in and another is plugged in. A descriptor with no known pixel format still yields `null` from the selection and is skipped by the same `continue`, whether or not a size was given.

A test should pin the selection rule: no wish gives the first known mode, an exact match beats an earlier entry, a near miss gives the closest, ties follow list order, and unknown formats are never chosen even at distance zero. The argument check can be tested without a camera by awaiting the call with a zero width. `FrameSize` needs a real or virtual device to see it filled, but its empty value on a fresh instance, and after disposing one, needs no hardware.

@@ -3,6 +3,9 @@
  * turns each captured buffer into a Bitmap and raises NewFrame with it. ConnectAsync must set the
  * shared device field before Start, Stop, Disconnect or Dispose act on anything, and frames arrive
  * through HandlePixelBuffer once capture is started.
+ *
+ * A wanted frame size can be passed to ConnectAsync. The device is then opened in the known mode
+ * closest to it, and FrameSize tells which size that is.
  */
 using System;
 using System.Drawing;
@@ -19,12 +22,34 @@
         CaptureDevice device;
         CancellationTokenSource cts;
         public bool IsConnected { get; internal set; } = false;
+
+        // Size of the mode the device was opened in. It can differ from the size asked for, and is
+        // Size.Empty before a device is opened and after Disconnect or Dispose.
+        public Size FrameSize { get; private set; } = Size.Empty;
+
         public Webcam()
         {
         }
 
-        public async Task<bool> ConnectAsync()
+        // Opens the device in the first known mode it lists, whatever its size.
+        public Task<bool> ConnectAsync()
         {
+            return ConnectAsync(null);
+        }
+
+        // Opens the device in the known mode whose size is closest to preferredFrameSize; null means
+        // no preference. The size only decides between the modes of one device, not between devices.
+        public async Task<bool> ConnectAsync(Size? preferredFrameSize)
+        {
+            // Checked outside the loop below, whose catch would hide the exception.
+            if (preferredFrameSize is Size size && (size.Width <= 0 || size.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preferredFrameSize),
+                    size,
+                    "Width and height must be positive.");
+            }
+
             var descriptors = new CaptureDevices().EnumerateDescriptors();
             if (descriptors == null || !descriptors.Any())
                 return false;
@@ -38,11 +63,11 @@
                     // Each open attempt gets its own 2000 ms cancellation, disposed in finally
                     // whether the descriptor opens, is skipped or throws.
                     cts.CancelAfter(2000);
-                    var firstAvailableCharacteristics = desc.Characteristics
-                        .Where(c => c.PixelFormat != PixelFormats.Unknown).FirstOrDefault();
-                    if (firstAvailableCharacteristics == null)
+                    var selectedCharacteristics = SelectCharacteristics(desc, preferredFrameSize);
+                    if (selectedCharacteristics == null)
                         continue;
-                    device = await desc.OpenAsync(firstAvailableCharacteristics, HandlePixelBuffer, cts.Token).ConfigureAwait(false);
+                    device = await desc.OpenAsync(selectedCharacteristics, HandlePixelBuffer, cts.Token).ConfigureAwait(false);
+                    FrameSize = new Size(selectedCharacteristics.Width, selectedCharacteristics.Height);
                     break;
                 }
                 catch (Exception ex)
@@ -57,6 +82,25 @@
             if (device != null)
                 return true;
             return false;
+        }
+
+        // Returns null when the descriptor offers no known pixel format.
+        private static VideoCharacteristics? SelectCharacteristics(CaptureDeviceDescriptor desc, Size? preferredFrameSize)
+        {
+            var known = desc.Characteristics.Where(c => c.PixelFormat != PixelFormats.Unknown);
+            if (preferredFrameSize == null)
+                return known.FirstOrDefault();
+
+            // OrderBy is stable, so modes of equal distance keep the order the device lists them in.
+            var wanted = preferredFrameSize.Value;
+            return known.OrderBy(c => GetSizeDistance(c, wanted)).FirstOrDefault();
+        }
+
+        private static long GetSizeDistance(VideoCharacteristics characteristics, Size wanted)
+        {
+            // long, because the sum can exceed int when a very large size is asked for.
+            return Math.Abs((long)characteristics.Width - wanted.Width)
+                + Math.Abs((long)characteristics.Height - wanted.Height);
         }
 
         public event EventHandler<WebcamEventArgs>? NewFrame;
@@ -85,6 +129,7 @@
             if (current != null)
                 Task.Run(() => current.StopAsync()).GetAwaiter().GetResult();
             device?.Dispose();
+            FrameSize = Size.Empty;
         }
 
         public async void Start()
@@ -103,6 +148,7 @@
         {
             // Disposes without stopping capture first, unlike Disconnect.
             device?.Dispose();
+            FrameSize = Size.Empty;
         }
     }
 }
